The stage start panel never tells the player how many plays of a limited stage are left. The limit only shows up when Start is pressed and the plays are already spent, at which point the cash re-challenge popup appears with the replay count. Players can't plan runs, and the popup comes as a surprise.

The panel should show the plays used against the stage's play limit whenever it opens. Once the plays are spent on a stage that can be replayed for cash, it should show the same replay count text the popup uses. Stages without a play limit should show nothing. The popup itself must behave exactly as it does today.

Today the panel's Show fills the stage name and description, builds the reward entries, toggles the friend and auto-start buttons, and re-applies the friend label. Nothing in Show looks at the stage's play limit. The only code that reads the play count is OnClick_BtnStart. It fetches DataManager.StageConstraintData and looks up the entry keyed by Play_CountGroup as a string. It opens the check popup when three things hold: the stage has a RePlay_Price or RePlay_Count, the entry exists, and its PlayCount has reached Play_Count. The popup's count string is the text of message 12163, then " : ", then CashReplayCount and RePlay_Count, each padded to two digits. So the information exists, but it only reaches the player as a reaction to pressing Start.

The feature is a count label on the panel, filled during Show from the same constraint data. I want the label and the popup to agree, so both should read the constraint the same way and format the replay count the same way. If I copied the lookup and the string building into a second place, the two could drift, for example if someone later changes the key or the padding in one of them. So I will move the lookup into a small helper, TryGetPlayConstraint, which returns false when the map is null or holds no entry for the group. The replay-count string moves into GetRePlayCountText. The "has a replay price or count" test moves into HasRePlay. OnClick_BtnStart then reads as the same three-part condition built from these helpers.

The popup must not change. The original condition checks, in order: the replay test, the null map, the TryGetValue, and the PlayCount comparison, all short-circuited. The new condition is HasRePlay() && TryGetPlayConstraint(out constraint) && constraint.PlayCount >= Play_Count. The helper folds the null-map check and the TryGetValue into one call, so evaluation order and outcomes are the same. The popup text is built from identical pieces, so the string the player sees is unchanged. The existing comment above the condition stays true word for word, so I keep it.

For the label itself, SetPlayCount first checks Play_Count. If it is zero or less, the stage has no play limit worth showing and the label is hidden. Otherwise it is shown, and there are three cases.

The first case is when the group has no constraint entry. That probably means no play has been counted yet for the group. The label then shows "00/" followed by Play_Count padded to two digits.

The second case is when the entry exists and PlayCount has reached Play_Count on a stage that can be replayed for cash. This is exactly the case in which Start opens the popup, so the label shows the popup's own count text.

The third case covers everything else. The label shows PlayCount and Play_Count, both padded with "00", in the same used-over-limit shape as the replay count.

Two examples make the difference concrete. Take a stage with Play_Count 3, whose group entry has PlayCount 1. Today the panel shows nothing about plays, and Start enters the stage. With the label, the panel reads "01/03" and Start still enters the stage. Now take the same stage with PlayCount 3, RePlay_Count 5 and CashReplayCount 1. Today the panel again shows nothing, and Start opens the popup with the 12163 text followed by " : 01/05". With the label, the panel already shows that same text before the tap, and Start opens the identical popup.

Some edge cases need a decision. A stage whose plays are spent but has neither replay price nor count falls into the third case, so it shows "03/03" for a limit of 3. That is honest: the player sees the limit is used up. I do not clamp the count. If the server ever reports more plays than the limit, showing the real number is better than hiding it. The numeric types of PlayCount and Play_Count are not settled by this class, and a clamp would have to assume them.

There is also an inconsistency inherited from the start check. A stage with Play_Count 0 but a replay price would open the popup whenever an entry exists, because any PlayCount is at least 0. I leave that check exactly as it is, since changing it is a different task. The label simply stays hidden for such a stage.

As for where the call goes, Show already returns early when _curStageInfoData is null, so SetPlayCount can read the stage without a further check. I place the call right after SetReward so that the stage-driven parts of the panel are filled together, before the buttons are toggled. When the panel reopens after a battle, Show runs again and the label picks up the new counts. That is probably when StageConstraintData has been updated. I do not refresh the label in RecvPkt_StageStart, because by then the flow moves on to ProcessBattleEnter.

The label is a Text found in Awake at "Panel_Start/Text_PlayCount", next to the other controls of Panel_Start. The panel's prefab has to carry that object. Like the other controls found in Awake, it is used without a null check, so the prefab side still has to be checked when this lands. I considered reusing _txtStageDesc by appending the count to the description. I rejected it: the description comes from the text table, and mixing a live counter into it would break when the row is missing, because the labels keep their earlier text in that case.

For the out parameter, the helper sets the value to default(Packet.Data.StageConstraintData) when the map is null. That works whether the data type is a class or a struct, so I make no assumption about its kind. TryGetValue sets the value itself in the other branch.

Nothing a caller sees changes. UICanvas_Lobby still reaches the panel through PanelStageStart as a UIPanel_StageStart, and the public StageType, SetFriendChoice and ContinuousAdventureStart keep their signatures and behaviour. No packet gains or loses a field, so the server protocol is untouched. The header comment describes what Show fills, so I extend it and the class summary to mention the play count. Otherwise it would stop describing the panel fully.

A test should pin down four things. First, Play_Count 0 hides the label. Second, a missing group entry gives "00/03" for a limit of 3. Third, PlayCount 1 of 3 gives "01/03". Fourth, PlayCount 3 of 3 with a replay count gives the same string that OnClick_BtnStart passes to OpenPopup_StageStartCheck, and the popup still opens for those values and not for PlayCount 2.

@@ -1,8 +1,9 @@
 /*
  * Shows a stage's name, description and reward icons, lets the player pick a helping friend or set
  * up a repeat run, and turns a start into the start request for the stage's type. Init takes the
- * stage and clears any friend pick. Show fills the labels and rewards from the tables and shows or
- * hides the friend and auto buttons. Both start paths go through ProcessEntrance_StageEquip.
+ * stage and clears any friend pick. Show fills the labels and rewards from the tables, fills the
+ * play count of the stage's play count group, and shows or hides the friend and auto buttons.
+ * Both start paths go through ProcessEntrance_StageEquip.
  * DoProcessBattleStart builds one packet per stage type, and RecvPkt_StageStart applies the
  * matching result to DataManager and GameManager before ProcessBattleEnter. The friend pick is
  * held both in _isFriendChoice and in DataManager.FriendHelpIndex, and the request and the result
@@ -20,7 +21,8 @@
 	/// Start panel of every stage opened with eUIPanelType.StageStart: args_[0] is the stage's
 	/// StageInfoData and args_[1], for collecting dungeons, the server command number. Start runs
 	/// the checks of UIPanel_StageStartBase, then DoProcessBattleStart sends the stage type's
-	/// start packet, and its result enters the battle.
+	/// start packet, and its result enters the battle. Show also lists the plays used against the
+	/// stage's play limit, or the cash replay count once those plays are spent.
 	/// </summary>
 	public class UIPanel_StageStart : UIPanel_StageStartBase
 	{
@@ -30,6 +32,10 @@
 		private Button _btnFriend;
 		private Button _btnAutoStart;
 		private Transform _tmRewardGrid;
+		/// <summary>
+		/// Plays used against the stage's play limit, hidden when the stage has no limit.
+		/// </summary>
+		private Text _txtPlayCount;
 
 		/// <summary>
 		/// Server command number from args_[1], or 0 when it is absent. It is sent only with the
@@ -65,6 +71,7 @@
 			Find<Button>("Panel_Start/Button_Start").AddEvent(OnClick_BtnStart);
 			Find<Button>("Panel_Start/Button_Detail").AddEvent(OnClick_BtnDetail);
 			_tmRewardGrid = Find("Panel_Start/Group_Reward/Grid");
+			_txtPlayCount = Find<Text>("Panel_Start/Text_PlayCount");
 		}
 
 		public override IEnumerator Load(params object[] args_)
@@ -104,6 +111,7 @@
 				_txtStageDesc.text = _curTxtStageInfoData.Stage_Des;
 			}
 			SetReward();
+			SetPlayCount();
 
 			// A helping friend and the repeat run belong to the adventure and story stages only.
 			bool isFriendStage = _curStageInfoData.Stage_Type == STAGE_TYPE.Adventure || _curStageInfoData.Stage_Type == STAGE_TYPE.StoryDungeon;
@@ -158,6 +166,72 @@
 		}
 
 		/// <summary>
+		/// Fills the play count label from the constraint of the stage's Play_CountGroup. For example,
+		/// Play_Count 3 and PlayCount 1 give "01/03", and a group without a constraint gives "00/03".
+		/// Once the plays are spent on a stage with a replay price or count, the label shows the
+		/// cash replay count of the check popup instead.
+		/// </summary>
+		private void SetPlayCount()
+		{
+			// A stage without a play limit has nothing to count.
+			if (_curStageInfoData.Play_Count <= 0)
+			{
+				_txtPlayCount.gameObject.SetActive(false);
+				return;
+			}
+			_txtPlayCount.gameObject.SetActive(true);
+
+			Packet.Data.StageConstraintData constraint;
+			if (TryGetPlayConstraint(out constraint) == false)
+			{
+				// No constraint yet for the group: no play has been counted.
+				_txtPlayCount.text = "00/" + _curStageInfoData.Play_Count.ToString("00");
+				return;
+			}
+			// The same case in which OnClick_BtnStart opens the check popup, with the same text.
+			if (HasRePlay() && constraint.PlayCount >= _curStageInfoData.Play_Count)
+			{
+				_txtPlayCount.text = GetRePlayCountText(constraint);
+				return;
+			}
+			_txtPlayCount.text = constraint.PlayCount.ToString("00") + "/" + _curStageInfoData.Play_Count.ToString("00");
+		}
+
+		/// <summary>
+		/// Whether the stage can be re-challenged for cash once its plays are spent.
+		/// </summary>
+		private bool HasRePlay()
+		{
+			return _curStageInfoData.RePlay_Price != 0 || _curStageInfoData.RePlay_Count != 0;
+		}
+
+		/// <summary>
+		/// Looks up the constraint under the stage's Play_CountGroup number as a string key. Returns
+		/// false when DataManager holds no constraint map or no entry for the group.
+		/// </summary>
+		private bool TryGetPlayConstraint(out Packet.Data.StageConstraintData constraint_)
+		{
+			Packet.Data.StageConstraintDataMap constraintMap = MonoSingleton<DataManager, DontDestroyable>.inst.StageConstraintData;
+			if (constraintMap == null)
+			{
+				constraint_ = default(Packet.Data.StageConstraintData);
+				return false;
+			}
+			return constraintMap.DataMap.TryGetValue(_curStageInfoData.Play_CountGroup.ToString(), out constraint_);
+		}
+
+		/// <summary>
+		/// Cash replay count text shared by the check popup and the play count label.
+		/// </summary>
+		private string GetRePlayCountText(Packet.Data.StageConstraintData constraint_)
+		{
+			// "00" pads to two digits. For example, CashReplayCount 1 and RePlay_Count 5 give
+			// "01/05".
+			string count = constraint_.CashReplayCount.ToString("00") + "/" + _curStageInfoData.RePlay_Count.ToString("00");
+			return MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12163) + " : " + count;
+		}
+
+		/// <summary>
 		/// Next run of the repeated adventure (UIPopup_AutoStart, GameManager.ContinuousAdventureProcess).
 		/// </summary>
 		public void ContinuousAdventureStart()
@@ -176,18 +250,13 @@
 			MonoSingleton<DataManager, DontDestroyable>.inst.AutoAdventureData.SetUp(false, null);
 			// Once the stage's plays are spent, a start is the cash re-challenge of the check popup.
 			Packet.Data.StageConstraintData constraint;
-			Packet.Data.StageConstraintDataMap constraintMap = MonoSingleton<DataManager, DontDestroyable>.inst.StageConstraintData;
 			// The popup needs three things: the stage has a replay price or count, a constraint
 			// exists under the Play_CountGroup number as a string key, and its PlayCount has
 			// reached Play_Count. For example, with Play_Count 3 and PlayCount 3, the popup opens;
 			// with PlayCount 2, the stage is entered.
-			if ((_curStageInfoData.RePlay_Price != 0 || _curStageInfoData.RePlay_Count != 0) && constraintMap != null &&
-				constraintMap.DataMap.TryGetValue(_curStageInfoData.Play_CountGroup.ToString(), out constraint) && constraint.PlayCount >= _curStageInfoData.Play_Count)
-			{
-				// "00" pads to two digits. For example, CashReplayCount 1 and RePlay_Count 5 give
-				// "01/05".
-				string count = constraint.CashReplayCount.ToString("00") + "/" + _curStageInfoData.RePlay_Count.ToString("00");
-				OpenPopup_StageStartCheck(_curStageInfoData, _curTxtStageInfoData.Stage_Name, MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtMessage(12163) + " : " + count);
+			if (HasRePlay() && TryGetPlayConstraint(out constraint) && constraint.PlayCount >= _curStageInfoData.Play_Count)
+			{
+				OpenPopup_StageStartCheck(_curStageInfoData, _curTxtStageInfoData.Stage_Name, GetRePlayCountText(constraint));
 				return;
 			}
 			ProcessEntrance_StageEquip();
